The dialog for choosing a consolidation company has a settable OperatingCompanyId, but setting it never shows in the combo box. A caller that opens the dialog with a company already in mind gets an empty choice, and if the user just presses OK, the identifier comes back without ever having been displayed. We want the company with that identifier to appear as selected, whether it is set before or after the company list has loaded. An identifier that matches no loaded company should show no selection. Callers that never set it should notice no difference.

OperatingCompanyId is a plain auto-property today, so writing to it stores a number and does nothing else. The combo box has no link to it. The comment in the OK handler spells out the consequence: with no selection, the property keeps its previous value and the dialog still closes with a true result. A caller can therefore preset an identifier, the user sees nothing selected, and OK hands that identifier back as though it had been chosen on screen.

Take a window where the caller sets OperatingCompanyId to 42 and the load brings in companies 17 and 42. Under the present lines the combo box stays blank, and OK with no selection leaves 42 in the property. Under the new lines company 42 is selected when the load completes, so what the user confirms is what the caller receives. If the caller sets 99 instead, no company matches, the selection stays empty, and the property still holds 99 after OK, exactly as it does now.

Timing is the awkward part. The companies come from an asynchronous Load on the domain context, so a caller that sets the property straight after creating the window probably does so while Comps is still empty. Selecting only in the setter would find nothing and never try again. Selecting only when the load ends would miss a caller that changes the identifier later. I need both moments, so I put the lookup in one small private method and call it from the setter and from the completion handler.

For the completion I subscribe to the Completed event of the operation that Load returns. The call to Load, its query and its argument stay as they are, and the handler needs only EventArgs, hence the System import. The lookup is a FirstOrDefault over Comps comparing CompID, which brings in System.Linq. An alternative would be a constructor parameter carrying the initial identifier, but the property is already public and settable, so giving its setter a visible effect is the smaller change and leaves one way to express the same thing.

The setter and the completion handler differ in one respect. An explicit assignment always decides the selection, including clearing it when nothing matches, because otherwise the box could show one company while the property names another. The completion handler acts only when SelectedItem is null, so if the user manages to pick a company before the event arrives, that pick survives. With an empty list there is nothing to pick, so this is mostly a cheap safeguard.

When the OK handler writes the chosen identifier back through the property, which it presumably does, the setter runs its lookup again. It finds the company that is already selected, provided CompID is unique, so the selection does not move. If the load fails, Comps is probably still empty after the Clear that precedes it, the lookup returns null and the box stays blank. I do nothing about the error itself, so it is reported or not as it is today.

Existing callers keep working. ConsolidationSetup creates the window with the parameterless constructor and casts the sender back to this type, and both still compile because the property keeps its name, type and accessors. If it never assigns an identifier, the value remains zero, and unless a company really has CompID zero, which is unlikely but worth checking, nothing is preselected. The comment about the previous value should now say that it is zero unless the caller set one, since presetting becomes a supported use.

A test should pin down four cases: an identifier set before the load completes ends up selected afterwards; one set after the load selects immediately; an unknown one leaves the selection empty while the property keeps its value; and an untouched window shows no selection and still reports zero when OK is pressed. A fifth could check that a selection already present when the completion event fires is not replaced.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,12 +19,30 @@
     {
         #region Properties
         /// <summary>
-        /// Gets or sets the operation company identifier.
+        /// Gets or sets the operation company identifier. Setting it selects the matching company
+        /// in the combo box, or clears the selection when no loaded company matches.
         /// </summary>
-        public int OperatingCompanyId { get; set; }
+        public int OperatingCompanyId
+        {
+            get
+            {
+                return this.operatingCompanyId;
+            }
+
+            set
+            {
+                this.operatingCompanyId = value;
+                this.SelectOperatingCompany();
+            }
+        }
         #endregion Properties
 
         #region Attributes
+        /// <summary>
+        /// The operation company identifier.
+        /// </summary>
+        private int operatingCompanyId;
+
         /// <summary>
         /// A reference to company settings domain context.
         /// </summary>
@@ -54,8 +74,8 @@
         /// <param name="e">Route event arguments</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection, OperatingCompanyId keeps its previous value (zero on a new
-            // window) and the dialog still closes with a true result.
+            // With no selection, OperatingCompanyId keeps its previous value (zero unless the
+            // caller set one) and the dialog still closes with a true result.
             if (this.OperationCompanyComboBox.SelectedItem != null)
             {
                 // The "as" cast yields null for an item that is not a Comp, and the next line
@@ -89,7 +109,29 @@
             // Clearing first keeps entries from an earlier load out of the list.
             this.domainService.Comps.Clear();
             // The query is keyed on the company the main page currently has open.
-            this.domainService.Load(this.domainService.GetCompQuery(MainPage.Instance.CurrentCompany.CompID));
+            this.domainService.Load(this.domainService.GetCompQuery(MainPage.Instance.CurrentCompany.CompID)).Completed += this.GetOperationCompanies_Completed;
+        }
+
+        /// <summary>
+        /// Occurs when the load of the companies is completed.
+        /// </summary>
+        /// <param name="sender">The object that raise this event.</param>
+        /// <param name="e">Event arguments</param>
+        private void GetOperationCompanies_Completed(object sender, EventArgs e)
+        {
+            // A company picked before the load completed is kept.
+            if (this.OperationCompanyComboBox.SelectedItem == null)
+            {
+                this.SelectOperatingCompany();
+            }
+        }
+
+        /// <summary>
+        /// Select the company that has the current identifier in the combo box.
+        /// </summary>
+        private void SelectOperatingCompany()
+        {
+            this.OperationCompanyComboBox.SelectedItem = this.domainService.Comps.FirstOrDefault(company => company.CompID == this.operatingCompanyId);
         }
         #endregion
         #endregion Events
